When the bridge shuts down, venue occupancy admissions still on their way to the cloud are abandoned. Stopping the service only ends its upload subscription and reports itself finished at once, so someone admitted moments before closing may never be counted, and nothing in the log says so.

Stopping should give admissions already under way time to finish, for at most five seconds or until the host cancels the stop, whichever comes first. If some are still unfinished then, log a warning saying how many. Uploads, overrides and manual admits must still not wait for the network.

The service starts three kinds of work without waiting for any of them: an uploaded session, a supervisor override and a manual admit. In each case the returned task goes to a discard, so from that moment nobody in this class holds a reference to it. That suits the callers, who should not sit through a network round trip, but it also means the service cannot tell whether it has work outstanding.

The cost shows up in StopAsync. Today it calls Dispose and returns Task.CompletedTask. Dispose sets a flag and drops the SessionUploaded subscription, which prevents further uploads from being counted but does nothing for the ones already started. The host sees a completed stop and moves on, and once the process ends any unfinished +1 adjustment ends with it. The failure logging inside each path does not help, because the process can go away before there is a failure to log.

Take an upload whose adjustment needs two seconds to come back, with the stop arriving half a second in. Under the present lines StopAsync is complete immediately, and whether that person is counted depends on how long the rest of the shutdown happens to take. With the new lines StopAsync finds one running admission and stays pending for roughly the remaining second and a half, then completes quietly. The person is counted if the adjustment succeeds.

Now suppose the cloud does not answer at all. The present lines again finish at once and say nothing. The new lines wait five seconds, then write a warning with a count of 1 and let the stop complete. I want that message because an occupancy figure that is one short is hard to explain the next day without a trace of why.

To wait on the work I need to know what it is, so the three starting points hand their task to a small Track helper that keeps it in a set until it ends. A plain counter would nearly do, but waiting for a counter to reach zero needs a signal beside it, and the tasks themselves already are that signal. The set shares the existing _gate lock, which is only ever held for a moment, so a second lock object would add nothing.

Many admissions probably end without any network call, because a skip rule applies before the first real await. Those come back as already completed tasks, and Track returns for them without touching the set. For the others the order matters: the task is added first and the removing continuation attached afterwards. If the task ends between the two steps, the continuation still runs and removes it, so nothing finished can be left behind and the set does not grow over a long evening.

The obvious alternative is to pass a cancellation token into the three paths in place of CancellationToken.None and cancel it on stop. That would give a tidy shutdown, but it would deliberately throw away the counts I am trying to keep. Making the notify methods return a task is no better: it moves the burden to callers, and the event handler has nobody who could await it. Waiting inside StopAsync keeps the public methods exactly as they are.

The wait needs a limit of its own. The token handed to StopAsync does end eventually under a normal host, but the shutdown budget is shared between hosted services, and one unresponsive endpoint should not use all of it. Someone may also call StopAsync with CancellationToken.None, which would otherwise mean waiting as long as the client does. Five seconds is ample for a small request on a working link and short enough for a person closing the station. WaitAsync takes both the limit and the token, and ends with a TimeoutException or an OperationCanceledException, which I catch together since the outcome is the same.

I only catch those two because the admission tasks should not fault: the comment at the upload handler says exceptions are caught and logged inside the called method, and the header says the same of every path. The unfinished count comes from the array taken at the start of the wait, so it covers the admissions the stop was waiting for and not something that began later. If the token is already cancelled on entry, there is no wait, but the warning still appears when work is outstanding.

Dispose has to run before the set is read, so that uploads stop joining it. One narrow gap remains: an event already being raised while the handler is unsubscribed can start an admission just after the set has been copied. Override and manual notifications are not blocked after a stop either, as they are not today. Looping until the set is empty would cover more of this, but it would also let a late caller prolong the stop, and I don't think that trade is worth it. Dispose itself stays synchronous and does not wait.

The service is registered as a singleton, and a factory hands out that same instance through GetRequiredService, probably for the hosted service registration. If so, the instance whose StopAsync the host calls is the one that received the notifications, and the set it reads is the right one. What still has to be checked is the stop order: if the uploader is stopped after this service, its final uploads go uncounted, as they do now.

Tests should use a fake client whose adjust call is held open by a TaskCompletionSource. The first starts a manual admit, calls StopAsync, checks that the returned task is not complete, releases the client and checks that it then completes with no warning. The second never releases the client, cancels the stop token and expects StopAsync to complete without throwing and to log a count of 1. A third stops an idle service and expects immediate completion. It is also worth pinning that NotifyManualAdmit returns while the client is still held.

@@ -6,6 +6,8 @@
  * then sends a +1 adjustment whose response updates the shared VenueOccupancyState. The upload
  * path is driven by the SessionUploaded event, which the constructor subscribes to and Dispose
  * removes. Callers never await these paths, and each logs its failures instead of throwing.
+ * Admissions still running are tracked, so that StopAsync can give them a few seconds to finish
+ * before the host goes down.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Decision;
@@ -31,6 +33,15 @@
     /// </summary>
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>
+    /// Longest time StopAsync waits for running admissions. It is kept short because the host
+    /// shares its shutdown time between all hosted services.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Admissions that were started and have not finished yet. Read and changed under _gate.
+    /// </summary>
+    private readonly HashSet<Task> _running = new();
 
     public VenueOccupancyAdmissionService(
         IVenueOccupancyClient client,
@@ -51,10 +62,37 @@
 
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Stops counting uploads, then waits for admissions already under way until they finish,
+    /// DrainLimit passes or the host cancels the stop.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Unsubscribing comes first, so uploads stop joining the set that is waited on.
         Dispose();
-        return Task.CompletedTask;
+
+        Task[] running;
+        lock (_gate)
+        {
+            running = _running.ToArray();
+        }
+
+        if (running.Length == 0)
+            return;
+
+        try
+        {
+            await Task.WhenAll(running)
+                .WaitAsync(DrainLimit, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // The stop goes ahead regardless; the log then explains a count that is too low.
+            _logger.LogWarning(
+                "Venue occupancy service stopped with {Count} admission(s) unfinished",
+                running.Count(task => !task.IsCompleted));
+        }
     }
 
     public void Dispose()
@@ -71,22 +109,48 @@
 
     private void OnSessionUploaded(object? sender, ScanSession session)
     {
-        // The task is discarded, so the event raiser isn't held up by the network round trip. Any
-        // exception is caught and logged inside the called method.
-        _ = TryIncrementForUploadedSessionAsync(session, CancellationToken.None);
+        // The task is tracked but not awaited, so the event raiser isn't held up by the network
+        // round trip. Any exception is caught and logged inside the called method.
+        Track(TryIncrementForUploadedSessionAsync(session, CancellationToken.None));
     }
 
     /// <summary>Supervisor ALLOW override — count only.</summary>
     public void NotifySupervisorAllowOverride(string sessionId, DecisionOutcome originalDecision)
     {
-        // Fire-and-forget like the upload handler; the sessionId is used only for logging.
-        _ = TryIncrementForSupervisorAllowAsync(sessionId, originalDecision, CancellationToken.None);
+        // Not awaited, like the upload handler; the sessionId is used only for logging.
+        Track(TryIncrementForSupervisorAllowAsync(sessionId, originalDecision, CancellationToken.None));
     }
 
     /// <summary>Manual check-in admit — count only; respects skip guards.</summary>
     public void NotifyManualAdmit(string? personKey, DecisionOutcome? decision)
     {
-        _ = TryIncrementForManualAdmitAsync(personKey, decision, CancellationToken.None);
+        Track(TryIncrementForManualAdmitAsync(personKey, decision, CancellationToken.None));
+    }
+
+    /// <summary>Remembers a started admission until it ends, so StopAsync can wait for it.</summary>
+    private void Track(Task admission)
+    {
+        // An admission that was skipped without any network call is already complete here.
+        if (admission.IsCompleted)
+            return;
+
+        lock (_gate)
+        {
+            _running.Add(admission);
+        }
+
+        // Attached only after the add, so a task that ends in between is still removed.
+        _ = admission.ContinueWith(
+            finished =>
+            {
+                lock (_gate)
+                {
+                    _running.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     internal async Task TryIncrementForUploadedSessionAsync(ScanSession session, CancellationToken ct)
